The connected storage container is meant to dispose and recreate storage that is judged invalid, but the judgement always comes out as valid. A derived container can neither change that answer nor say how a creation ended, so creation never starts and the ready-to-load signal has nothing to wait for. Derived containers should be able to do both. Creation should wait for an engaged user before anything is disposed, never overlap, stop after three failed attempts until requested again, and never keep storage made for a superseded request. Containers that don't judge validity themselves must behave as now.

The header describes a small lifecycle: a request sets a flag, the next update runs the check, invalid storage is disposed and recreated through overridable seams, and a successful creation leads to the ready-to-load signal. The code breaks that chain at its first link. isConnectedStorageValid is a private method that returns true without looking at anything, so the branch in CheckConnectedStorage that disposes and creates can't be entered. The seams inside it are overridable, but overriding them achieves nothing.

The last link is broken too. _storageWasCreateSuccessfully is a private field, so an override of Seam_StorageCreateAsync that really did create storage would have no way to say so. The same goes for retrying: the base seam sets _checkConnectedStorage when no user is engaged, and an override can't reach that field either. Opening the validity question alone would therefore only move the dead end further along. The judgement, the outcome and the retry have to be solved together.

For the judgement I keep isConnectedStorageValid as the single private question the class asks itself and let it consult a new protected virtual method, Seam_IsStorageValid, which returns true by default. The name follows the existing seams. I considered deriving validity from the recorded creation result instead, which would need no new seam. That would make every existing container start out invalid, though, and begin disposing and creating where it does neither today. EditorXBoxConnectedStorageContainer overrides both the creation and the disposal seam, and I don't want its creation code to start running as a side effect.

For the outcome I add a protected method, FinishStorageCreate, that takes a success flag. A return value from Seam_StorageCreateAsync would be simpler, but the name says the work is asynchronous, and changing the return type would break the override that exists. A method the override calls whenever it knows the answer suits both a delayed result and an immediate one. For the immediate case, _isCreatingStorage has to be set before the seam is entered; otherwise a report made from inside the seam would look like a stray one and be dropped.

That running marker also prevents overlap. While a creation is under way, a check simply puts its flag back and returns, exactly as it already does when the saving system is inactive. Without it, a second request would dispose storage that is still being built and start another creation beside it. Reports that arrive when nothing is running are ignored, so an override that reports twice can't count one failure as two.

A request that arrives during a running creation needs more than waiting. XboxUserHandler calls CreateConnectedStorage with its returning-user value, so a second call probably means that the user situation has changed. If the first creation then succeeds, the derived container would quite rightly judge its storage valid, and the second request would be satisfied with storage made for the first. So I mark the storage outdated in that situation. Outdated storage counts as invalid whatever the seam says, its result is discarded, and the waiting check disposes it and starts over. The mark is only ever raised by a request and only lowered when the replacement begins, so a third request in between can't clear it by accident.

The engaged-user test moves from the base creation seam into the check. As it stands, invalid storage with no engaged user would be disposed, the creation seam would ask for another try, and the next update would dispose again, for as long as nobody is engaged. An override that doesn't call the base would lose the test altogether. In front of the disposal it runs once per check, protects every override, and leaves the old storage alone until a replacement can actually be made. It sits inside the invalid branch, so valid storage still passes the check without the user being consulted.

Failures need a limit, because a creation that fails immediately would otherwise run on every update for good. I allow three attempts per request. A failure below the limit sets the check flag again, so the next attempt comes with the next update once the other conditions hold; the third leaves it clear, and only a new CreateConnectedStorage call, which resets the count, starts again. A delay between attempts is possible, but it would need a tuned frame count that nothing here suggests.

Take a derived container whose storage doesn't exist yet, with the saving system active and a user engaged, and call CreateConnectedStorage(false). Under the present lines the check gets true from isConnectedStorageValid and ends there, with neither seam called. Under the new ones the seam answers false, disposal and creation each run once, and FinishStorageCreate(true) sets _storageWasCreateSuccessfully, which is what the ready-to-load signal is described as depending on. If every attempt reports false instead, the count goes 1, 2, 3, the check flag ends up true, true, false, and creation has run three times.

The saving icon remains the override's concern. The base seam still requests it, and an override that calls the base is the one that knows when its work is done, so it should release the icon when it reports. Releasing it centrally would also hit overrides that never requested it. I put that duty in a comment next to the request. Reports are expected on the thread that runs the updates, since the fields are plain; a platform callback on another thread would have to be handed over first.

Tests should use a small derived container with a settable validity answer and counters in both seams. They should pin down that a container without its own validity answer never reaches either seam, that no disposal happens before a user is engaged, and that a report made from inside the creation seam is accepted. The superseding case deserves its own test: request, request again while creating, report success, and expect a second disposal and creation even though the seam now answers valid.

The header also needs mending, since its list of reasons for a later retry is no longer complete. Nothing public changes its signature, so the existing calls to UpdateStorage and CreateConnectedStorage still compile as they are.

@@ -1,7 +1,10 @@
 /*
  * Drives Xbox connected storage from the per-frame UpdateStorage. CreateConnectedStorage only sets
  * a flag; the next update runs the check, which retries on later frames while the saving system is
- * inactive. If storage is judged invalid, it is disposed and recreated through overridable seams.
+ * inactive or a creation is still running. If storage is judged invalid, it is disposed and recreated
+ * through overridable seams as soon as a user is engaged. Derived containers judge the storage in
+ * Seam_IsStorageValid and report each creation through FinishStorageCreate; failures are retried
+ * up to MAX_CREATE_ATTEMPTS per request.
  * When storage was created successfully for an engaged, non-returning user, one update dispatches
  * the user's ready-to-load signal.
  */
@@ -12,6 +15,11 @@
 {
     const string XBOX_ONE_CONTAINER_NAME = "BeldetraContainer";
     
+    const int MAX_CREATE_ATTEMPTS = 3;
+    
+    int _failedCreateAttempts;
+    bool _isCreatingStorage;
+    bool _isStorageOutdated;
     bool _isReturningUser;
     bool _checkConnectedStorage;
     bool _storageWasCreateSuccessfully;
@@ -29,6 +37,13 @@
     
     public void CreateConnectedStorage(bool isReturningUser)
     {
+        if (_isCreatingStorage)
+        {
+            // The running creation belongs to an earlier request, so its storage must be replaced.
+            _isStorageOutdated = true;
+        }
+        
+        _failedCreateAttempts = 0;
         _isReturningUser = isReturningUser;
         _checkConnectedStorage = true;
     }
@@ -41,16 +56,34 @@
             return;
         }
         
+        if (_isCreatingStorage)
+        {
+            // The running creation has to report back before storage is touched again.
+            _checkConnectedStorage = true;
+            return;
+        }
+        
         if (!isConnectedStorageValid())
         {
+            if (!TheUser.HasEngagedUser)
+            {
+                // No engaged user yet, therefore, try again
+                _checkConnectedStorage = true;
+                return;
+            }
+            
             Seam_ResolveConnectedStorageDispose();
+            // Set before creating so that an override may report its result straight away.
+            _isStorageOutdated = false;
+            _storageWasCreateSuccessfully = false;
+            _isCreatingStorage = true;
             Seam_StorageCreateAsync();
         }
     }
     
     bool isConnectedStorageValid()
     {
-        return true;
+        return !_isStorageOutdated && Seam_IsStorageValid();
     }
     
     public bool IsSafeToLoad()
@@ -81,6 +114,33 @@
     {
     }
     
+    // Overrides of Seam_StorageCreateAsync call this once they know how the creation went.
+    protected void FinishStorageCreate(bool wasSuccessful)
+    {
+        if (!_isCreatingStorage)
+        {
+            return;
+        }
+        
+        _isCreatingStorage = false;
+        if (_isStorageOutdated)
+        {
+            // A newer request is already waiting and replaces this storage, whatever the result.
+            return;
+        }
+        
+        if (wasSuccessful)
+        {
+            _storageWasCreateSuccessfully = true;
+            return;
+        }
+        
+        // Once the attempts are used up, only a new CreateConnectedStorage call tries again.
+        _failedCreateAttempts++;
+        _checkConnectedStorage = _failedCreateAttempts < MAX_CREATE_ATTEMPTS;
+    }
+    
+    protected virtual bool Seam_IsStorageValid() { return true; }
     protected virtual void Seam_ResolveConnectedStorageDispose(){}
     public virtual void Seam_GetAsync<T>(XboxOneSaver<T> saver) where T : class {}
     
@@ -98,12 +158,8 @@
     
     protected virtual void Seam_StorageCreateAsync()
     {
-        if(!TheUser.HasEngagedUser)
-        {
-            // No engaged user yet, therefore, try again
-            _checkConnectedStorage = true;
-            return;
-        }
+        // Only reached with an engaged user. An override reports its result through
+        // FinishStorageCreate and, if it calls this base version, releases the icon as well.
         //Data Made To Load
         TheGui.RequestSavingIcon(this);
     }
